The connection half of the property type tables is one flat run of 84 entries in a single method. The only guidance for extending it is to check the whole list by hand and put the new name at the very end, so related properties drift apart and a reader has no landmarks. Please arrange the connection table into clearly named, documented sections by subject, so that it is obvious where a property lives and where a new one belongs. The resulting table must stay exactly as it is today: same names, same tags, same order of entry. The web site table stays as it is.

InitializeConnectionPropertyTypes is a single static method that makes 84 Add calls on s_connectionEventsProperties, each pairing a literal name with a ConnectionLoaderPropertyType tag. There is no branching and nothing to compute, so what is hard about it is purely a matter of finding things. Someone who wants to know how a gateway setting is tagged, or whether a name is already taken, has to scan the whole body.

The comments in the method show the strain. The summary warns that a repeated name is not detected and asks the maintainer to check by hand. The closing comment says a new property goes after authenticationMethod. Together these rules make the table decay: each new name lands at the end whatever it is about, and the manual check becomes longer and less reliable.

The list is not random, though. The names already arrive in runs. additionalParameters opens a stretch concerned with starting a client, useAdminConsole opens one about the remote session, and the gateway-prefixed names stand together until negotiateSecurityLayer takes over. The structure is there; it just has no boundaries and no names. That makes the work smaller than it first looks, because I can cut at points that already exist.

So I keep InitializeConnectionPropertyTypes as the entry point and turn its body into five calls, one per section. The sections are general connection names, client launch names, remote session names, gateway names, and a last one for input, display and redirection. Each section is a private static method with its own summary saying what it covers and which names it runs from and to. The static constructor calls InitializeConnectionPropertyTypes with no arguments and then InitializeWebSitePropertyTypes, and neither signature needs to move.

The constraint I care about most is order. I don't know from this method alone whether anything enumerates the collection, and it is declared in another part of the class. If something does, a different sequence of Add calls could show up there. I therefore cut only between neighbouring entries and never move one, and the five calls follow the order in which the sections stand. The sequence of Add calls then comes out identical to the present one.

That rules out the tidier alternative of perfect grouping. Strictly by subject, windowMode might sit nearer to the window handling names in the launch section, but it comes directly before additionalParameters and so closes the general section. I accept a slightly imperfect boundary in exchange for a table that is provably unchanged. The summaries state the first and last name of each section, so the boundary is at least explicit.

Grouping by tag is another option, since the tag is the other half of every pair. I don't like it. The existing comment already says the tags follow no grouping by type, and a reader usually starts from a property and wants its tag, not the reverse. It would also force reordering everywhere: connectionType is Enum, consolePassword next to it is String, and consoleType is Enum again.

I also consider folding the pairs into an array and looping over it. That rewrites every entry, which invites a slip in a literal or a tag, and it still leaves one long list. Splitting the method leaves the Add statements themselves untouched, which makes the result easy to review against what is there now.

Take a name right at a boundary. Today windowMode is added with Enum and the very next call adds additionalParameters with String. After the split, windowMode is the final call of the general section, that method returns, and the launch section begins with additionalParameters as String. The pair of calls is the same, in the same sequence, with only a method return between them.

The second example is one of the two pairs the summary singles out. gatewayAuthenticationMethod and authenticationMethod are both tagged Bool under separate keys today. Afterwards the first opens the gateway section and the second closes the last section, still as two keys, both Bool. What changes is that they live in different methods, so checking one section is not enough to prove a name is free. The summary of the entry point has to say that plainly, because duplicates remain undetected.

Splitting does introduce one new way to go wrong: a section method that nobody calls. Its names would silently be absent from the table, whereas in the flat method an Add line cannot be skipped. A short comment beside the five calls points this out, and the block of calls is small enough that an omission is easy to spot.

Several comments become false and need to follow the code. The file header says both methods work the same way, which no longer fits when there are more than two. The Enum remark lists six names as entries in this method, but only connectionType, consoleType and windowMode stay in the general section, so waitWindowTimeOutInSec, routerName and proxyType move into the summaries of the sections that hold them. The closing remark has to stop sending every new property to the end.

I leave the tags alone even where one looks odd beside its name, such as useAdminConsole being String. Whatever reads the table probably chooses how to interpret a value from that tag, so altering one is a behaviour change that deserves its own examination. Mixing it into a restructuring would also destroy the simple claim that the table does not change. I leave the web site method alone too, because ten entries can be read at a glance.

A useful test pins the content rather than the layout. It would take the filled connection table and compare it with a fixed list of all 84 pairs, including their sequence if the collection keeps one, with particular attention to the names on either side of each boundary: windowMode and additionalParameters, automatorPhase and useAdminConsole, enableWindowsAuthentication and gatewayAuthenticationMethod, gatewayWindowsDomain and negotiateSecurityLayer. Such a test would also catch a forgotten section call. The new method names also need to be free in the other parts of the partial class; a clash there with the same empty parameter list would fail at compile time, so it cannot slip through quietly.

@@ -1,9 +1,11 @@
 /*
  * Builds two static lookup tables that pair property names, spelled exactly as string literals,
- * with a ConnectionLoaderPropertyType tag of String, Enum, Int or Bool. Both methods work the same
- * way: each Add call stores one name and its tag in a collection that is declared in another part
- * of this partial class. Neither method clears its collection or checks whether a name is already
- * there. Whatever reads these tables relies on them having been filled first.
+ * with a ConnectionLoaderPropertyType tag of String, Enum, Int or Bool. Every entry is stored the
+ * same way: an Add call puts one name and its tag in a collection that is declared in another part
+ * of this partial class. The connection table is long, so it is filled by one method per section,
+ * called in a fixed order from InitializeConnectionPropertyTypes; the web site table is filled by
+ * a single method. No method here clears its collection or checks whether a name is already there.
+ * Whatever reads these tables relies on them having been filled first.
  */
 using System;
 
@@ -12,22 +14,39 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// Fills s_connectionEventsProperties with 84 name-to-type pairs, one per Add call, and
-        /// returns nothing. Every name in this method is distinct from the others, including close
-        /// pairs such as waitWindowTimeOut and waitWindowTimeOutInSec, or authenticationMethod and
-        /// gatewayAuthenticationMethod. If a new entry repeats a name already listed, this method
-        /// does not detect it, so check the list by hand before adding one.
+        /// Fills s_connectionEventsProperties with 84 name-to-type pairs by running the section
+        /// methods below one after the other, and returns nothing. The calls follow the order in
+        /// which the sections stand in this file, so names are added in the order they are listed.
+        /// Every name is distinct across all sections, including close pairs such as
+        /// waitWindowTimeOut and waitWindowTimeOutInSec, or authenticationMethod and
+        /// gatewayAuthenticationMethod, the last two of which sit in different sections. No section
+        /// detects a repeated name, so check all of them by hand before adding one.
         /// </summary>
         private static void InitializeConnectionPropertyTypes()
+        {
+			// A section that is not called here leaves its names out of the table, so a new
+			// section method always needs its own call in this list.
+			AddGeneralConnectionPropertyTypes();
+			AddClientLaunchPropertyTypes();
+			AddRemoteSessionPropertyTypes();
+			AddGatewayPropertyTypes();
+			AddInputAndRedirectionPropertyTypes();
+        }
+
+        /// <summary>
+        /// Adds the names from annotation to windowMode, which describe the connection in general:
+        /// what it points to, its console, its user names and how it is shown. A new name that
+        /// fits none of the more specific sections below belongs here.
+        /// </summary>
+        private static void AddGeneralConnectionPropertyTypes()
         {
 			// The first three entries, annotation, authToken and computerName, are all tagged
 			// String; the tags that follow mix all four kinds with no grouping by type.
 			s_connectionEventsProperties.Add("annotation", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("authToken", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("computerName", ConnectionLoaderPropertyType.String);
-			// connectionType, consoleType, windowMode, waitWindowTimeOutInSec, routerName and
-			// proxyType are the entries in this method tagged Enum; the rest use String, Int or
-			// Bool.
+			// connectionType, consoleType and windowMode are the entries in this section tagged
+			// Enum; the rest use String, Int or Bool.
 			s_connectionEventsProperties.Add("connectionType", ConnectionLoaderPropertyType.Enum);
 			s_connectionEventsProperties.Add("consolePassword", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("consoleType", ConnectionLoaderPropertyType.Enum);
@@ -55,6 +74,16 @@
 			s_connectionEventsProperties.Add("acquireCredentialsFromExe", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("viewOnly", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("windowMode", ConnectionLoaderPropertyType.Enum);
+        }
+
+        /// <summary>
+        /// Adds the names from additionalParameters to automatorPhase, which cover how a client is
+        /// started and its window handled: command line, credential steps, waiting times, router,
+        /// window position and automator. waitWindowTimeOutInSec and routerName are the entries in
+        /// this section tagged Enum.
+        /// </summary>
+        private static void AddClientLaunchPropertyTypes()
+        {
 			s_connectionEventsProperties.Add("additionalParameters", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("blockDOCommandLineMode", ConnectionLoaderPropertyType.Bool);
 			s_connectionEventsProperties.Add("commandLineArguments", ConnectionLoaderPropertyType.Bool);
@@ -77,6 +106,16 @@
 			s_connectionEventsProperties.Add("windowTitleExpressionToMonitor", ConnectionLoaderPropertyType.Bool);
 			s_connectionEventsProperties.Add("automator", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("automatorPhase", ConnectionLoaderPropertyType.Bool);
+        }
+
+        /// <summary>
+        /// Adds the names from useAdminConsole to enableWindowsAuthentication, which cover the
+        /// remote session itself: admin console, connection mode, keep-alive, load balancing,
+        /// proxy and authentication level. proxyType is the only entry in this section tagged
+        /// Enum. Gateway settings have a section of their own.
+        /// </summary>
+        private static void AddRemoteSessionPropertyTypes()
+        {
 			s_connectionEventsProperties.Add("useAdminConsole", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("adminConsoleSwitch", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("allowSwitchProtectionLevel", ConnectionLoaderPropertyType.Bool);
@@ -89,6 +128,15 @@
 			s_connectionEventsProperties.Add("updateDnsRegistration", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("authenticationLevel", ConnectionLoaderPropertyType.Int);
 			s_connectionEventsProperties.Add("enableWindowsAuthentication", ConnectionLoaderPropertyType.Bool);
+        }
+
+        /// <summary>
+        /// Adds the names from gatewayAuthenticationMethod to gatewayWindowsDomain. Every name in
+        /// this section starts with gateway, and a new name with that prefix belongs here. No
+        /// entry in this section is tagged Enum.
+        /// </summary>
+        private static void AddGatewayPropertyTypes()
+        {
 			s_connectionEventsProperties.Add("gatewayAuthenticationMethod", ConnectionLoaderPropertyType.Bool);
 			s_connectionEventsProperties.Add("gatewayBypassLocal", ConnectionLoaderPropertyType.Bool);
 			// The gateway-prefixed entries from gatewayAuthenticationMethod to
@@ -101,6 +149,16 @@
 			s_connectionEventsProperties.Add("gatewayProfileUsageMethod", ConnectionLoaderPropertyType.String);
 			s_connectionEventsProperties.Add("gatewayUseWindowsCredentials", ConnectionLoaderPropertyType.Int);
 			s_connectionEventsProperties.Add("gatewayWindowsDomain", ConnectionLoaderPropertyType.Bool);
+        }
+
+        /// <summary>
+        /// Adds the names from negotiateSecurityLayer to authenticationMethod. Most of them cover
+        /// display modes, keyboard input and redirection; the connect timeouts and
+        /// authenticationMethod close the section. Every entry in this section is tagged Int or
+        /// Bool.
+        /// </summary>
+        private static void AddInputAndRedirectionPropertyTypes()
+        {
 			s_connectionEventsProperties.Add("negotiateSecurityLayer", ConnectionLoaderPropertyType.Bool);
 			s_connectionEventsProperties.Add("compactMode", ConnectionLoaderPropertyType.Bool);
 			s_connectionEventsProperties.Add("useTeamMaterMode", ConnectionLoaderPropertyType.Bool);
@@ -123,8 +181,9 @@
 			// C# identifier.
 			s_connectionEventsProperties.Add("1xxProtocolConnectTimeoutSec", ConnectionLoaderPropertyType.Bool);
 			s_connectionEventsProperties.Add("transportConnectTimeoutSec", ConnectionLoaderPropertyType.Bool);
-			// authenticationMethod is the last of the 84 entries; any new connection property
-			// would go after it, using a name not already in this list.
+			// authenticationMethod closes the last section and with it the whole table. A new
+			// connection property goes into the section it belongs to, not simply after this
+			// entry, using a name that no section lists yet.
 			s_connectionEventsProperties.Add("authenticationMethod", ConnectionLoaderPropertyType.Bool);
         }
 
